A layout whose parent is supplied only after its first render has finished is never attached to that parent, and nothing signals the omission. It should be attached once the parent becomes known, exactly once, so that the result does not depend on which happens first.

OnAfterRender calls SetAttachedLayout only when firstRender is true, and it goes through a null-conditional on Parent. SetParent merely stores its argument. If the first render completes while Parent is still null, the call is skipped, and no later render tries again because firstRender is then false. A subsequent SetParent fills the property but attaches nothing. The header comment states this as an ordering rule for callers, yet breaking the rule produces no error, only a layout its parent is never told about.

I want the first render to remember that it had no parent, and SetParent to make up the missed call. Dropping the firstRender test would also catch a late parent, but it would attach again on every re-render and would still wait for another render to happen. Attaching unconditionally in SetParent would run before the first render in the usual order, and then a second time afterwards. A pending flag touches only the case that fails today.

Take SetParent(p) followed by OnAfterRender(true): p gets one SetAttachedLayout call now, and still gets one, at the same moment, with the flag left false. Take OnAfterRender(true) followed by SetParent(p): p gets no call now, and gets one from inside SetParent with the new logic. A further SetParent(p) or OnAfterRender(false) adds none. SetParent(null) while the attachment is pending leaves it pending, so a real parent arriving later is still served. I clear the flag before calling out, so a parent that calls SetParent again from its own handler does not trigger a second attachment.

Replacing a parent after a successful attachment keeps its present behaviour: the property changes and no new attachment follows. A test should pin down both orders, the repeated call and the null case with a counting ILayoutParent. The header comment has to change too, since its ordering requirement no longer holds. Whether any parent relies on loaded notices sent before it was set is a separate matter that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Renders a wrapping row with a bound description followed by a parenthesised link to an ability,
  * wrapped in a cascading value that exposes this layout to its descendants. OnInitialized gets the
- * data context from BindingTree before anything renders. The parent has to be set through
- * SetParent before the first render finishes, or OnAfterRender has nothing to attach the layout
- * to. Child elements report back through AddChild, which keeps the root panel, and
- * NotifyChildLoaded, which passes a loaded notice up to the parent.
+ * data context from BindingTree before anything renders. The parent is set through SetParent. When
+ * it is known before the first render finishes, OnAfterRender attaches the layout to it, and when
+ * it arrives later, SetParent does. Child elements report back through AddChild, which keeps the
+ * root panel, and NotifyChildLoaded, which passes a loaded notice up to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,14 +26,25 @@
         public void SetParent(ILayoutParent parent)
         {
             Parent = parent;
+            // The first render found no parent, so the attachment it skipped is made here, once.
+            if (attachPending && parent != null)
+            {
+                attachPending = false;
+                parent.SetAttachedLayout(this);
+            }
         }
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
             // Only the first render attaches this layout, so later re-renders never attach it
-            // twice. If no parent has been set, the null-conditional skips the call.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            // twice. If no parent has been set, the attachment is left to SetParent.
+            if (firstRender)
+            {
+                attachPending = Parent == null;
+                Parent?.SetAttachedLayout(this);
+            }
         }
+        private bool attachPending;
         /// <summary>
         /// Assigned only by SetParent and null until then.
         /// </summary>
